Files are often registered in batches that share a category, edition, control scope and effective date. The row form gives no help with this: closing a row only records its row number and hands over to the base, so the same four values must be typed again for every file, which is slow and lets near-identical spellings creep into the register.

Let the user bring those four values over from the last row they filled in, on request. Anything already entered, and any read-only box, must stay untouched, and the normal keyboard path through the boxes must not change.

The row form is an input sheet for one register entry, and its header comment lists the fields: category, name, code, total pages, edition, control scope, GSP item number, effective date and remark. Some of these identify a single file, and others tend to be the same for a whole batch. The form treats them all alike, so a batch of ten files issued together means ten rounds of typing the same category, edition, scope and date.

The cause is easy to see in CloseForm. It writes DesRowIndex into 行号 and calls the base close, and that is all. Nothing the user typed is kept by this class past that moment, so there is nothing to offer when the next row comes up. The need is for a small memory at the point where a row ends, and a way to use it.

The register attaches one instance of this form to its detail grid as the RowForm. That makes instance fields the natural home for the remembered values: the instance probably serves every row of that grid, while a second register has its own form and its own memory. A static store would leak values from one open register into another, which I do not want.

I choose four fields to carry: 文件类别, 版别, 控制范围 and 实施日期. Name, code and page count belong to one file, and copying a code would be harmful because the code is what tells entries apart. The GSP item number and the remark could go either way, but a wrongly copied item number is easy to overlook, so I leave both to be typed.

The alternative is to prefill every new row automatically. I reject it because I would have to know when the base loads a row, and whether that row is new or an old one opened for correction. Filling blanks in an old row unasked would alter the register silently. A button the user presses avoids the question, and a user who ignores it gets the same row as today.

Capturing has to happen before base.CloseForm, since the base may clear or reload the boxes while closing. The row-number assignment already sits ahead of that call, so the capture goes right after it. I do not look at the CancelEventArgs. If a close is refused, the form has merely remembered what is still on screen, and the next close overwrites it.

A completely blank row needs care. If the user opens a row and leaves without typing, storing four empty values would wipe a useful memory. So when category, edition and scope are empty and the date is undecided, the capture returns early and the earlier values survive. A partly filled row replaces all four together, because mixing the edition of one row with the category of another would produce a combination nobody entered.

The date is the awkward one, because an untouched date box is not empty: it starts at "9999-01-01". Testing only for an empty string would treat that placeholder as a real date, so it would block the fill and also be remembered as something worth carrying. I therefore count both an empty box and that placeholder as undecided, and store an undecided date as an empty string. This relies on the date box returning the placeholder from Text in that same form, which still has to be checked in the running control.

Take a first row with category 质量制度, edition A/0, scope 各部门 and date 2024-03-01. Today, closing it keeps none of this, and a next row with three empty boxes and 9999-01-01 stays that way until the user types everything. With the change, pressing the button on that next row gives 质量制度, A/0, 各部门 and 2024-03-01. If the user has already typed B/0 as the edition, the button leaves B/0 and fills only the other three.

Writing to a box from code can get around a restriction that typing would respect. The boxes have a ReadOnly property, and the base or the grid probably sets it when a register is only being viewed, so each fill checks it first. I also set Modified to true after assigning Text, because a plain text box clears that flag on a programmatic assignment, and the row handling may use it to decide what the user has changed.

I write through Text because CloseForm already fills 行号 that way. The three text boxes share one helper. The date box is a different control type with its own idea of being blank, so its few lines stay in the click handler. The placeholder constant serves only the comparison and does not feed InitializeComponent, since the forms designer can fail to load when that method refers to a member of the class being designed.

For the keyboard path, the button has TabStop set to false, so tabbing does not land on it, and a mnemonic makes it reachable without the mouse. After a fill, focus goes to 文件名称, the first box that differs from file to file. The button sits at y 224 with height 23, ending at 247, which is inside the client height of 271, so the form keeps its size.

The button starts disabled, because before the first row closes there is nothing to carry. Once there is, a tip over it lists the remembered values and says that only blank boxes are filled, so the user can see what will arrive before pressing. The tip component needs a container, which means components is now assigned. The comment in Dispose that says it stays null becomes false and has to be rewritten, while the disposal code under it already does the right thing.

A test should pin down several cases. After a filled row closes, a blank row takes all four values; a row with its own edition keeps it; a read-only box does not change; a blank row closed in between does not erase the memory; and a row closed with the placeholder date never carries a date. It should also confirm that 行号 still receives DesRowIndex before the base close, and that name, code, page count, item number and remark are never touched by the button.

@@ -3,6 +3,9 @@
  * code, total pages, edition, control scope, GSP item number, effective date and remark, plus a
  * hidden row-number box. InitializeComponent creates and places every control, and CloseForm
  * writes DesRowIndex into the hidden box before the base close runs.
+ *
+ * CloseForm also remembers the category, edition, control scope and effective date of the row,
+ * and the 沿用上次 button fills them into the blank boxes of a later row on request.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -34,6 +37,21 @@
 		/// Starts at "9999-01-01" until a date is entered.
 		/// </summary>
 		private XControls.XValidDate 实施日期;
+		/// <summary>
+		/// The date that stands for "not decided yet"; the same text 实施日期 starts with.
+		/// </summary>
+		private const string 未定日期 = "9999-01-01";
+		/// <summary>
+		/// Disabled until a row with something to carry over has been closed.
+		/// </summary>
+		private System.Windows.Forms.Button 沿用上次;
+		private System.Windows.Forms.ToolTip 提示;
+		// Values of the last closed row that was not blank. An empty string means that the row
+		// had nothing in that box, or no decided date.
+		private string 上次文件类别 = "";
+		private string 上次版别 = "";
+		private string 上次控制范围 = "";
+		private string 上次实施日期 = "";
 		private XControls.XTextBox 版别;
 		private System.Windows.Forms.Label label7;
 		/// <summary>
@@ -56,8 +74,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
 		{
-			// InitializeComponent never assigns components, so it stays null and only the base
-			// disposal does work.
+			// components holds the tip shown over 沿用上次; the boxes and labels are left to the
+			// base disposal.
 			if (disposing)
 			{
 				if(components != null)
@@ -92,6 +110,9 @@
 			this.控制范围 = new XControls.XTextBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.条目号 = new XControls.XTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.沿用上次 = new System.Windows.Forms.Button();
+			this.提示 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// 行号
@@ -332,11 +353,23 @@
 			this.条目号.TabIndex = 6;
 			this.条目号.Value = "";
 			// 
+			// 沿用上次
+			// 
+			this.沿用上次.Enabled = false;
+			this.沿用上次.Location = new System.Drawing.Point(64, 224);
+			this.沿用上次.Name = "沿用上次";
+			this.沿用上次.Size = new System.Drawing.Size(144, 23);
+			this.沿用上次.TabIndex = 10181;
+			this.沿用上次.TabStop = false;
+			this.沿用上次.Text = "沿用上次录入(&R)";
+			this.沿用上次.Click += new System.EventHandler(this.沿用上次_Click);
+			// 
 			// Proof文件编码登记表行
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(218, 271);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.沿用上次,
 																		  this.条目号,
 																		  this.label6,
 																		  this.label3,
@@ -371,7 +404,81 @@
 		public override void CloseForm(object sender, CancelEventArgs e)
 		{
 			this.行号.Text = DesRowIndex.ToString();
+			// The base may clear the boxes while closing, so their values are taken first.
+			记住本行();
 			base.CloseForm (sender, e);
+		}
+
+		/// <summary>
+		/// Keeps the values that files of one batch usually share. A row with none of them leaves
+		/// the earlier values in place; any other row replaces all four together, so that values
+		/// of different rows are never mixed.
+		/// </summary>
+		private void 记住本行()
+		{
+			string 类别 = this.文件类别.Text.Trim();
+			string 版 = this.版别.Text.Trim();
+			string 范围 = this.控制范围.Text.Trim();
+			string 日期 = this.实施日期.Text.Trim();
+			if (日期未定(日期))
+				日期 = "";
+
+			if (类别 == "" && 版 == "" && 范围 == "" && 日期 == "")
+				return;
+
+			上次文件类别 = 类别;
+			上次版别 = 版;
+			上次控制范围 = 范围;
+			上次实施日期 = 日期;
+
+			this.提示.SetToolTip(this.沿用上次,
+				"只填写仍为空的栏目" +
+				"\n文件类别：" + 上次文件类别 +
+				"\n版别：" + 上次版别 +
+				"\n控制范围：" + 上次控制范围 +
+				"\n实施日期：" + 上次实施日期);
+			this.沿用上次.Enabled = true;
+		}
+
+		/// <summary>
+		/// Fills the remembered values into this row. Boxes that already hold something, or that
+		/// are read-only, are left alone.
+		/// </summary>
+		private void 沿用上次_Click(object sender, System.EventArgs e)
+		{
+			补填(this.文件类别, 上次文件类别);
+			补填(this.版别, 上次版别);
+			补填(this.控制范围, 上次控制范围);
+
+			if (上次实施日期 != "" && !this.实施日期.ReadOnly
+				&& 日期未定(this.实施日期.Text.Trim()))
+			{
+				this.实施日期.Text = 上次实施日期;
+				this.实施日期.Modified = true;
+			}
+
+			// 文件名称 is the first box that differs from file to file.
+			this.文件名称.Focus();
+		}
+
+		/// <summary>
+		/// Puts 值 into a blank, writable box and marks it as changed, as typing would.
+		/// </summary>
+		private void 补填(XControls.XTextBox 框, string 值)
+		{
+			if (值 == "" || 框.ReadOnly || 框.Text.Trim() != "")
+				return;
+
+			框.Text = 值;
+			框.Modified = true;
+		}
+
+		/// <summary>
+		/// True for an empty date and for the placeholder that an untouched date box shows.
+		/// </summary>
+		private bool 日期未定(string 日期)
+		{
+			return 日期 == "" || 日期 == 未定日期;
 		}
 
 	}
